When the BuildFaceWeight modifier fails, the error does not say which node failed. A weight build that throws surfaces bare, without the node's title, its index or the effect, and so does a failure to create the host. Calling Apply before This quietly uses index 0. In a graph with many modifiers this is hard to trace. Failures of host creation and of the weight build should arrive as InvalidOperationException with that context and the first exception kept inside. Apply before This should be refused with a clear message. Failures of parent modifiers should stay as they are.

Apply does two things today. If the host is enabled it calls BuildFaceWeight on modifierInstance.Host with the cached index, then it runs parentModifiers with the same context. Nothing surrounds either call, so whatever the host throws leaves Apply exactly as it was thrown. The host knows nothing in that call about which node asked, beyond the context and a number, so its message probably speaks of shaders or buffers and not of a node in the user's graph.

The context that would help is already at hand. This receives a title and an index on every evaluation, and the effect path is a fixed string in the constructor. The index is cached for Apply, but the title only goes to the host. I don't want to rely on reading it back from there, because these lines only ever write it, so I keep a copy next to the index purely for messages.

Take a node titled Bend with index 3, and suppose the host throws an exception whose message is "boom". Today the caller of the delegate gets that exception and the text "boom". With the new lines it gets an InvalidOperationException reading "BuildFaceWeight modifier 'Bend' could not build face weights for index 3 with effect '/hosts/modifiers/face/BuildFaceWeight.fx': boom", and the first exception sits in InnerException with its own stack trace. If the title is null or empty, the sentence starts with "An untitled BuildFaceWeight modifier", which is better than a pair of empty quotes.

The second gap is the order of calls. Apply is public, and the comment on index says it stays 0 until This is first called. So an early Apply on an enabled host asks for weights at index 0, a value nobody chose, and then reaches for parent modifiers that have probably never been assigned. That likely ends in a null reference, or in weights built for the wrong index, and neither one points at the real mistake. I would rather refuse at the top, before any GPU work, with a message that says This has not been called.

I can't detect that state from the index itself, since 0 is also a perfectly ordinary argument to This. A separate flag, set at the end of the caching in This, is the honest signal. After This is called with index 0 the flag is true and Apply builds for 0 as it does now. The delegate that This returns is only handed out after the flag is set, so anyone who uses that delegate never meets the new refusal.

The constructor has the same weakness in a smaller form. It creates the host on the BuildFaceWeight effect, and if that fails the caller sees only what the host says. Wrapping it lets the message name the effect path. There is no title or index at that point, so the message claims neither. Since the path is now needed in the constructor and in the build message, I hold it in one constant so the two can't drift apart. The existing null check on graphicsDevice stays outside the try, so a missing device still gives ArgumentNullException.

The parents need the opposite treatment. They run after this node's own build, and a failure there belongs to some other node. If the catch covered ApplyAll as well, an upstream problem would be reported as this node failing to build weights, and in a chain of these modifiers every level would wrap it again. So the try sits around the BuildFaceWeight call alone, in a small private method, and a parent's exception passes through Apply untouched. A parent of this same class names itself through its own message.

I also considered catching the failure, recording it and letting the parents run anyway. The parents use the same context and see whatever this node wrote, so carrying on after a half-finished build would feed them doubtful data and hide the fault. Today a failing build stops Apply before the parents are reached, and that remains the case. Disabled nodes behave as before too: the weights are skipped and the upstream chain still runs.

Another option is to attach the title and index to the Data of the first exception and rethrow it, which would keep its type. Most places that show an error print the message and not that dictionary, so the user would still be left guessing. The price of wrapping is that code catching a specific graphics exception around Apply, for instance to react to a lost device, would have to look at InnerException. Whether any caller does that still has to be checked before this goes in.

It is tempting to reject negative indices in This as well. Nothing in these lines says which indices the effect accepts, though, and a check based on a guess could break a graph that works today. Showing the value in the failure message is enough: if -1 really is wrong and the host complains, the -1 appears in the text beside the node's title.

The messages use string.Format, with the title and inner message passed as arguments, so braces in either can't upset the formatting. The header comment describes what Apply does, so it should now also say how failures come out, and the comment on index should mention that Apply no longer builds with the initial 0.

Tests should pin down a few things. A throwing build must give InvalidOperationException with title, index and effect in the text and the same exception instance inside. An empty title must give the untitled wording. Apply on a fresh instance must throw without touching the host's build, while the same instance after This with index 0 must work. A throwing parent must come through with its own type, both with the node enabled and with it disabled. Finally, a host that can't be created must produce a message containing the effect path.

@@ -3,7 +3,9 @@
  * quad modifiers, This returns this class's own Apply rather than the host's. It takes an index
  * instead of generation settings, so the host's Settings is never assigned here. When enabled,
  * Apply builds the weights for the cached index and then runs the parent modifiers with the same
- * context.
+ * context. A failure while creating the host or building the weights is rethrown as an
+ * InvalidOperationException that names the effect, and for a build also the node's title and
+ * index, with the first exception as InnerException. Failures of the parents pass through as is.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -24,9 +26,25 @@
         private FaceModifierHostWithParents modifierInstance;
 
         /// <summary>
-        /// Cached by This and read by Apply; it stays 0 until This is first called.
+        /// Cached by This and read by Apply; it stays 0 until This is first called, and Apply
+        /// throws rather than build with that initial 0.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// The effect the host is created on; error messages name it too.
+        /// </summary>
+        private const string EffectPath = "/hosts/modifiers/face/BuildFaceWeight.fx";
+
+        /// <summary>
+        /// Cached by This only to identify the node in error messages; may be null or empty.
+        /// </summary>
+        private string title;
+
+        /// <summary>
+        /// Set by This. The index alone cannot tell, because 0 is also a valid argument.
+        /// </summary>
+        private bool isConfigured;
 
         #region Sink ports
 
@@ -71,9 +89,19 @@
             if (graphicsDevice == null)
                 throw new ArgumentNullException("graphicsDevice");
             
-            modifierInstance = new FaceModifierHostWithParents(
-                graphicsDevice, partsAssembler, uniqueIdProvider, 
-                "/hosts/modifiers/face/BuildFaceWeight.fx");
+            try
+            {
+                modifierInstance = new FaceModifierHostWithParents(
+                    graphicsDevice, partsAssembler, uniqueIdProvider, EffectPath);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The BuildFaceWeight modifier could not create its host on effect '{0}': {1}",
+                        EffectPath, exception.Message),
+                    exception);
+            }
         }
         #endregion
 
@@ -103,6 +131,10 @@
             // This is called again with a different index.
             this.index = index;
 
+            // Kept so that a failing Apply can say which node it belongs to.
+            this.title = title;
+            isConfigured = true;
+
             // Returning this class's Apply rather than the host's means the enable check and the
             // weight build below decide what the delegate does.
             return Apply;
@@ -110,9 +142,16 @@
 
         public void Apply(GeometryModifierContext modifierContext)
         {
+            if (!isConfigured)
+                throw new InvalidOperationException(
+                    "The BuildFaceWeight modifier was applied before This was called, " +
+                    "so its index and parent modifiers are not set.");
+
             // When disabled, only this node's weights are skipped; the upstream chain still runs.
             if (modifierInstance.Enabled)
-                modifierInstance.Host.BuildFaceWeight(modifierContext, index);
+                BuildWeights(modifierContext);
+
+            // A failing parent is not caught here, because the fault belongs to another node.
             // The parents run after this node's own weight build and use the same context, so they
             // see whatever it wrote.
             modifierInstance.parentModifiers.ApplyAll(modifierContext);
@@ -120,6 +159,36 @@
         
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Builds the weights for the cached index and adds this node's details to any failure.
+        /// </summary>
+        private void BuildWeights(GeometryModifierContext modifierContext)
+        {
+            try
+            {
+                modifierInstance.Host.BuildFaceWeight(modifierContext, index);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} could not build face weights for index {1} with effect '{2}': {3}",
+                        DescribeNode(), index, EffectPath, exception.Message),
+                    exception);
+            }
+        }
+
+        private string DescribeNode()
+        {
+            if (string.IsNullOrEmpty(title))
+                return "An untitled BuildFaceWeight modifier";
+
+            return string.Format("BuildFaceWeight modifier '{0}'", title);
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
